The Facebook friends fetch reads only the first page of the Graph API answer for the player's friends. The Graph API pages that list: when more friends exist, the answer carries a "paging" section with a "next" page and an "after" cursor. Today that section is ignored, so a player with more friends than fit on one page sees only some of them, both in the cached list and in the friends-retrieved event. The fetch should follow the pages until the last one and only then publish the full list. A failure on any page should still report through the existing failure event.

Today a successful login sends one request for "me/friends", and `HandleOnFacebookFriends` handles the answer. On an error it raises `OnGetFriendsFailed` and stops. Otherwise it builds `facebookFriends` from `result.ResultDictionary["data"]`, a list of dictionaries with "id" and "name". It stores that list in `friends[MLPSocialNetwork.Facebook]` and raises `OnFriendsRetrieved` with it. Nothing reads any key of the answer other than "data".

The Graph API answers list edges such as friends a page at a time. Each page has a "paging" object. When more results follow, that object holds a "next" entry and a "cursors" object whose "after" value points at the next page. Because the handler never looks at "paging", the cached list and the event hold only the first page. `GetFriends` then returns a short list, and the continue flow, which probably offers friends to ask for help, works from that short list.

I want to keep the promise the present code makes: the cache is replaced in one step, and only after every entry has been read. Subscribers should also keep seeing `OnFriendsRetrieved` exactly once per successful fetch. So pages have to build up somewhere other than the cache. I will use a protected field, `pendingFacebookFriends`. The login handler sets it to a fresh list just before the first request. Each page handled by `HandleOnFacebookFriends` appends to it. On the last page the list moves into `friends`, the field is cleared, and the event fires with the complete list.

To ask for the next page I will call `FB.API` again with the same path plus "?after=" and the cursor, using `HandleOnFacebookFriends` as the callback, so every page goes through one handler. I considered requesting the "next" URL as it stands. That URL is absolute and carries the access token and API version, while the code already calls `FB.API` with a relative path and lets the SDK add those. Reusing the relative path with the cursor stays in that style. The path becomes a constant, `FACEBOOK_FRIENDS_PATH`, so the first request and the follow-up requests cannot drift apart. I escape the cursor with `Uri.EscapeDataString`, since cursors are opaque strings that may contain characters such as "=". `System` is already imported, so no new using is needed.

The decision whether another page exists goes into a small helper, `GetNextPageCursor`. It returns the "after" cursor only when "paging" exists, holds a "next" entry, and holds a non-empty "cursors"/"after" string. In every other case it returns null. The presence of "next" is the signal that matters here. On the last page the API still sends "cursors" with an "after" value but no "next", and following that cursor would only fetch an empty page. The helper uses `TryGetValue` and `as` casts because "paging" is optional, while the existing hard casts on "data", "id" and "name" stay as they are. The nested objects come out of the SDK's JSON parsing as `Dictionary<string, object>`, the same type the existing loop already casts each friend entry to. I take the answer through `IDictionary<string, object>`, which is the type of `ResultDictionary` in the SDK and is the type the helper accepts.

A failure on a later page needs care. If the second request returns an error, the pages read so far are incomplete. Storing them would replace a good cached list with a partial one. So the error branch clears `pendingFacebookFriends`, leaves `friends` untouched, and raises `OnGetFriendsFailed` as it does now. From a subscriber's point of view, a failure on any page looks exactly like the failure of the single request today.

Take a first example. The login succeeds and the first answer has "data" holding two friends, ids "1" and "2". Its "paging" holds "cursors" with "after" set to "QVFI" and a "next" entry. Under the present code the cache becomes a list of those two friends and `OnFriendsRetrieved` fires with two players. Under the new code no event fires yet: the two players go into the pending list and a request for "me/friends?after=QVFI" goes out. Say that answer holds one friend, id "3", with "cursors" but no "next". The helper then returns null, the pending list of three players becomes the cache, and `OnFriendsRetrieved` fires once with three players.

A second example is an answer with no "paging" at all, or with "paging" but no "next", such as a player whose friends fit on one page. The helper returns null straight away, and the handler does what it did before: one request, the read entries become the cache, and one event. The existing test that sets the autologin pref, calls `Init` and waits for seven Facebook friends keeps passing as long as its fake answer has no "next" page. If its seven friends were split over pages, the test would now still see seven, where before it would have seen only the first page.

The other parts stay as they are. `GetFriends` still returns the stored list or a fresh empty one. The login failure branch and the init handler are not touched. The events keep their signatures. What `OnFriendsRetrieved` receives is still the same list object that the cache now holds, as before.

One weak point is overlap: a second fetch starting while the first is still paging would share the pending field. The only path into `HandleOnFacebookLogin` is the autologin in `HandleOnFacebookInitialized`, which runs once per `Init`, so this is probably not reachable today. I will not add bookkeeping for it. The field being protected leaves room to deal with it if a manual login path appears later.

Endless paging is possible in principle, if a server kept handing out "next". The Graph API ends friend lists with a page that has no "next", so I do not cap the number of pages. A cap would silently cut lists again, which is the very fault I am fixing.

Several comments become false and need mending. The file header says the answer replaces the cached list; it must now say that pages are followed and the combined list replaces the cache after the last page. The doc comment of `HandleOnFacebookFriends` must mention the paging. The comment before the cache write must say "every page". The new field and helper get doc comments in the file's style.

A test should pin down three things. First, a two-page fake answer ends with the sum of both pages in `GetFriends` and exactly one `OnFriendsRetrieved` call. Second, the follow-up request path carries the escaped "after" cursor. Third, an error on the second page raises `OnGetFriendsFailed` and leaves the previously cached list unchanged rather than holding the first page.

@@ -1,8 +1,9 @@
 /*
  * Starts Facebook and, once the SDK reports ready, raises OnNetworkInitialized and logs in only
- * when the autologin pref is 1. A successful login asks the Graph API for "me/friends", and the
- * answer replaces the cached Facebook list and is raised through OnFriendsRetrieved. A failed
- * login or fetch raises its own event and ends the chain there. GetFriends only reads the cache.
+ * when the autologin pref is 1. A successful login asks the Graph API for "me/friends" and follows
+ * its paging cursors page by page; once the last page is read, the friends of all pages replace the
+ * cached Facebook list and are raised through OnFriendsRetrieved. A failed login or fetch of any
+ * page raises its own event and ends the chain there. GetFriends only reads the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// 1 when the player logs in to Facebook automatically.
 	/// </summary>
 	public const string PREF_AUTOLOGIN = "pref_autologin";
+
+	/// <summary>
+	/// Graph API path of the player's friends; later pages add "?after=" and the page cursor.
+	/// </summary>
+	protected const string FACEBOOK_FRIENDS_PATH = "me/friends";
 	#endregion
 
 	#region Fields
@@ -27,6 +33,12 @@
 	/// One list per network; each successful fetch replaces that network's list as a whole.
 	/// </summary>
 	protected Dictionary<MLPSocialNetwork, List<MLPSocialPlayer>> friends = new Dictionary<MLPSocialNetwork, List<MLPSocialPlayer>>();
+
+	/// <summary>
+	/// Friends read so far from the pages of the Facebook fetch in progress; null when no fetch is
+	/// running. It goes into friends only once the last page has been read.
+	/// </summary>
+	protected List<MLPSocialPlayer> pendingFacebookFriends;
 	#endregion
 
 	#region Events
@@ -96,16 +108,20 @@
 			return;
 		}
 
-		FB.API("me/friends", HttpMethod.GET, HandleOnFacebookFriends);
+		pendingFacebookFriends = new List<MLPSocialPlayer>();
+		FB.API(FACEBOOK_FRIENDS_PATH, HttpMethod.GET, HandleOnFacebookFriends);
 	}
 
 	/// <summary>
-	/// Reads the friends from the answer's "data": a list of { "id", "name" }.
+	/// Reads the friends from the answer's "data": a list of { "id", "name" }. When the answer's
+	/// "paging" names a "next" page, asks for it with the "after" cursor and reads it the same way.
 	/// </summary>
 	protected void HandleOnFacebookFriends(IGraphResult result)
 	{
 		if (!string.IsNullOrEmpty(result.Error))
 		{
+			// Pages read before the failure are dropped; the cache keeps its last complete list.
+			pendingFacebookFriends = null;
 			if (OnGetFriendsFailed != null)
 			{
 				OnGetFriendsFailed(MLPSocialNetwork.Facebook, result.Error);
@@ -113,16 +129,25 @@
 			return;
 		}
 
-		List<MLPSocialPlayer> facebookFriends = new List<MLPSocialPlayer>();
 		foreach (object entry in (List<object>)result.ResultDictionary["data"])
 		{
 			Dictionary<string, object> friend = (Dictionary<string, object>)entry;
 			MLPSocialPlayer player = new MLPSocialPlayer();
 			player.Id = (string)friend["id"];
 			player.Name = (string)friend["name"];
-			facebookFriends.Add(player);
+			pendingFacebookFriends.Add(player);
 		}
-		// The cache changes only after every entry has been read into the new list.
+
+		string afterCursor = GetNextPageCursor(result.ResultDictionary);
+		if (afterCursor != null)
+		{
+			FB.API(FACEBOOK_FRIENDS_PATH + "?after=" + Uri.EscapeDataString(afterCursor), HttpMethod.GET, HandleOnFacebookFriends);
+			return;
+		}
+
+		List<MLPSocialPlayer> facebookFriends = pendingFacebookFriends;
+		pendingFacebookFriends = null;
+		// The cache changes only after every entry of every page has been read into the new list.
 		friends[MLPSocialNetwork.Facebook] = facebookFriends;
 
 		if (OnFriendsRetrieved != null)
@@ -130,5 +155,39 @@
 			OnFriendsRetrieved(MLPSocialNetwork.Facebook, facebookFriends);
 		}
 	}
+
+	/// <summary>
+	/// The "after" cursor of the answer's "paging" when it names a "next" page; null on the last page.
+	/// </summary>
+	protected string GetNextPageCursor(IDictionary<string, object> resultDictionary)
+	{
+		object pagingValue;
+		if (!resultDictionary.TryGetValue("paging", out pagingValue))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> paging = pagingValue as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+
+		object cursorsValue;
+		if (!paging.TryGetValue("cursors", out cursorsValue))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> cursors = cursorsValue as Dictionary<string, object>;
+		object afterValue;
+		if (cursors == null || !cursors.TryGetValue("after", out afterValue))
+		{
+			return null;
+		}
+
+		string afterCursor = afterValue as string;
+		return string.IsNullOrEmpty(afterCursor) ? null : afterCursor;
+	}
 	#endregion
 }
